The tests check the local SQLite path much more closely than the service path. For a collection loaded through a Connection, nothing shows that it sorts and searches like a local one, reads numbers back as numbers, survives a trip through XML, or matches the same rows held locally. Only a failed Load is checked. A failed query is not checked, and no failure is checked on the local side. The XML checks use a single entry. A caller should get the same Entries whichever way they were loaded, so the tests should hold both paths to that.

The local test, EntriesAndEntryKeepALocalTable, covers a lot. It loads a table, checks the row order, sorts on price, searches, reads the price back with GetIntValue and GetDoubleValue, updates, queries, deletes and reloads. DataGoesToAndComesFromTheService covers less. It adds, updates and inserts through the Connection, then loads the table and checks the names pear and fig in that order. It runs one LoadQuery on an Entries and one on the Connection, looks for the CDATA text in the raw XML from Connection.Load, and checks that a Load of a missing table leaves an Error starting with "Error". Once data is in an Entries that came from the service, nothing checks that Sort, Search or the typed getters work on it.

That gap matters because a caller uses one Entries type either way. Code that sorts a price list loaded from the service expects the result it gets from a local list. The local test already shows what the right answer looks like, so the plan is to run the same checks on service data and compare the two.

The main new test puts the same two rows, ('2', 'pear', '3') and ('1', 'apple', '2'), into a local database and into a table behind a Service. It loads both and sorts both on price. It then compares them row by row on id, name and price. Today nothing pins what a service collection gives after Sort(new[] { "price" }). With the new test it must give apple then pear, and Search("price", "3") must return 1, the value the local test already expects for the same rows. GetIntValue and GetDoubleValue on the second row must give 3 and 3m.

I use the database name "market" for this test, not "shop". The local test already builds "shop" with Phone.MakeDatabase, and a second CREATE TABLE items there would probably collide. Each Service is made inside its own using block, so "market" on the service side starts empty. The test creates the table there with connection.RunQuery, as the existing service test does, and inserts both rows with a single multi-row VALUES statement. MakeDatabase already accepts that SQL, so it should work through the service too.

The test also adds a row through the service and checks that it sorts to the right place. I copy the local test's steps exactly. First I set a name and call AddNew with id 3. Then I set id and price and call Update with "id" as the match column. I do not set the price before AddNew, because nothing in the file shows whether AddNew writes fields other than the id and what is already set. The local test avoids that question the same way. With price 1 the row should sort first, so a fresh load sorted on price gives plum, apple, pear, and Search("id", "3") returns 0. A delete through connection.RunQuery follows, and another fresh load then gives plum, apple.

I load into a new Entries object each time instead of calling Load again on the old one. Nothing here shows whether a second Load replaces the entries or adds to them, and that question is not what this test is about.

One helper does the comparisons. It takes two Entries and a list of field names, checks that the counts are equal, and then compares each field's column in order using the existing Column helper. Comparing in order is deliberate, because sort order is exactly what the new checks cover. When order is not defined, the callers sort both sides first. A per-field column comparison also fits the file's style better than a loop over indices, and a failure shows which field differs.

XML gets more coverage too. EntriesMakeTheSameEntriesAgainFromTheirXml only ever uses one entry, so copy.Single() hides any problem with entry order or with mixing entries. A new test builds three entries with the names "pear", " apple" and "Liège", so one is plain text and two go into base64 by the rules the base64 test describes. It checks that LoadXml returns "Ok", that the order and every field come back, that the third entry's price of 4 reads back as 4 and 4m, and that loading the copy's own XML again gives identical XML. That last check shows XML made from XML is as good as the first. In the single-entry test I add the same stability check: new Entry(entry.Xml).Xml must equal entry.Xml.

The XML round trip is also applied to real loaded data. In the local test, after the price sort, the collection goes through items.Xml into a fresh Entries. The copy must match on id, name and price, and the copy's second row must still read 3 with GetIntValue. In the service test the loaded pear/fig collection goes through XML the same way, and a single Entry built from items[0].Xml must still say pear. In the new parity test, the remote collection's XML loaded into a fresh Entries must agree with the local collection. That closes the loop: local, remote and XML all give the same rows.

Failures need the same parity. The service test checks Error only after Load. I add a LoadQuery on the same missing table through the Connection, which must also leave an Error starting with "Error". On the local side there is no failure check at all today. I add LoadSQLite and LoadQuerySQLite on a missing table in "shop", each on its own Entries, and expect an Error starting with "Error" from both. The comment on the service check says a missing table does not throw, and the local checks are written to pin the same rule.

A local test also compares a query with its table. The "stock" database holds three rows. LoadSQLite on the table and LoadQuerySQLite with select * must agree once both are sorted on id. The query sets no order, which the file already points out for the cheap query, so sorting both sides first is required. A narrower query, select name from items where price < '3', must give the names apple and plum. Prices are text, so '1' and '2' sort before '3', just as the cheap query relies on text comparison. The names are ordered before the comparison for the same reason as before.

I also tighten two existing places with checks that follow from facts already in the file. After the local reload that gives fig, apple, Search("name", "fig") must give 0. That shows Search follows the sort order kept across ReLoadSQLite. In the service test, the entry returned by the id = '2' query must also carry id "2", not only the name.

No existing assertion is weakened. The original service and local checks stay as they are, and the new checks only pin down behaviour a caller already depends on. None of the new tests change static settings, so they need no finally block. The local ones only create databases under new names or reuse "shop" inside the test that builds it.

@@ -19,6 +19,16 @@
 		return entries.Select(e => e.GetStringValue(field)).ToArray();
 	}
 
+	// Checks that two collections hold the same number of entries and, entry by entry in the
+	// same order, the same text in each of the given fields.
+	static void AssertSameEntries(Entries expected, Entries actual, params string[] fields)
+	{
+		Assert.Equal(expected.Count(), actual.Count());
+		foreach (string field in fields) {
+			Assert.Equal(Column(expected, field), Column(actual, field));
+		}
+	}
+
 	[Fact]
 	public void EntriesAndEntryKeepALocalTable()
 	{
@@ -34,6 +44,12 @@
 		Assert.Equal(1, items.Search("price", "3"));
 		Assert.Equal(3, items[1].GetIntValue("price"));
 		Assert.Equal(3m, items[1].GetDoubleValue("price"));
+		// The table read from SQLite survives a trip through XML with its sorted order intact,
+		// and its numbers still read as numbers.
+		var fromXml = new Entries();
+		Assert.Equal("Ok", fromXml.LoadXml(items.Xml));
+		AssertSameEntries(items, fromXml, "id", "name", "price");
+		Assert.Equal(3, fromXml[1].GetIntValue("price"));
 		// Counts this process's open file descriptors on Linux; an equal count after ReLoadSQLite
 		// shows the reload leaves no handle open.
 		int open = Directory.GetFiles("/proc/self/fd").Length;
@@ -63,9 +79,41 @@
 		// Fig (price 1) before apple (price 2) is the price order that Sort set, kept across the
 		// reload.
 		Assert.Equal(new[] { "fig", "apple" }, Column(items, "name"));
+		// Search follows the same kept order.
+		Assert.Equal(0, items.Search("name", "fig"));
 		Assert.Equal("Ok", items.DeleteSQLite("shop", "items", "id", "9"));
 		items.ReLoadSQLite();
 		Assert.Equal("apple", items.Single().GetStringValue("name"));
+
+		// A missing table does not throw here either; as through the service, loading it or
+		// querying it leaves an Error text starting with Error.
+		var missing = new Entries();
+		missing.LoadSQLite("shop", "nothing_here");
+		Assert.StartsWith("Error", missing.Error);
+		var missingQuery = new Entries();
+		missingQuery.LoadQuerySQLite("shop", "select * from nothing_here;");
+		Assert.StartsWith("Error", missingQuery.Error);
+	}
+
+	[Fact]
+	public void EntriesFromAQueryMatchThoseFromTheirTable()
+	{
+		Phone.MakeDatabase("stock", "CREATE TABLE items (id TEXT, name TEXT, price TEXT); INSERT INTO items VALUES ('3', 'plum', '1'), ('2', 'pear', '3'), ('1', 'apple', '2');");
+		var table = new Entries();
+		table.LoadSQLite("stock", "items");
+		var query = new Entries();
+		query.LoadQuerySQLite("stock", "select * from items;");
+		// The query sets no order, so both are sorted on id before they are compared; after that
+		// each field agrees row for row.
+		table.Sort(new[] { "id" });
+		query.Sort(new[] { "id" });
+		AssertSameEntries(table, query, "id", "name", "price");
+
+		// A query that picks fewer columns still gives one entry per matching row. Prices are
+		// text, so < '3' passes '1' and '2'.
+		var names = new Entries();
+		names.LoadQuerySQLite("stock", "select name from items where price < '3';");
+		Assert.Equal(new[] { "apple", "plum" }, Column(names, "name").OrderBy(n => n));
 	}
 
 	[Fact]
@@ -88,6 +136,38 @@
 			Assert.Equal(entry.GetStringValue(field), copy.Single().GetStringValue(field));
 			Assert.Equal(entry.GetStringValue(field), single.GetStringValue(field));
 		}
+		// The entry made from XML writes the same XML again.
+		Assert.Equal(entry.Xml, single.Xml);
+	}
+
+	[Fact]
+	public void SeveralEntriesKeepTheirOrderAndFieldsThroughXml()
+	{
+		var entries = new Entries();
+		// Three entries whose names go both as text and as base64.
+		string[] names = { "pear", " apple", "Liège" };
+		for (int i = 0; i < names.Length; i++) {
+			Entry entry = entries.New();
+			entry.SetValue("id", (i + 1).ToString());
+			entry.SetValue("name", names[i]);
+			entry.SetValue("price", (i + 2).ToString());
+		}
+
+		var copy = new Entries();
+		Assert.Equal("Ok", copy.LoadXml(entries.Xml));
+		// The entries come back in the order they were made, each with its own values, and the
+		// numbers read back as numbers.
+		AssertSameEntries(entries, copy, "id", "name", "price");
+		Assert.Equal(new[] { "pear", " apple", "Liège" }, Column(copy, "name"));
+		Assert.Equal(4, copy[2].GetIntValue("price"));
+		Assert.Equal(4m, copy[2].GetDoubleValue("price"));
+
+		// Loading the copy's own XML gives the same entries again, so XML made from XML is as
+		// good as the first.
+		var again = new Entries();
+		Assert.Equal("Ok", again.LoadXml(copy.Xml));
+		AssertSameEntries(entries, again, "id", "name", "price");
+		Assert.Equal(copy.Xml, again.Xml);
 	}
 
 	[Fact]
@@ -129,9 +209,16 @@
 			var items = new Entries { Connection = connection };
 			items.Load("shop", "items");
 			Assert.Equal(new[] { "pear", "fig" }, Column(items, "name"));
+			// Entries loaded from the service make the same entries again from their XML, and one
+			// entry on its own does too.
+			var copy = new Entries();
+			Assert.Equal("Ok", copy.LoadXml(items.Xml));
+			AssertSameEntries(items, copy, "id", "name");
+			Assert.Equal("pear", new Entry(items[0].Xml).GetStringValue("name"));
 			var fig = new Entries { Connection = connection };
 			fig.LoadQuery("shop", "select * from items where id = '2';");
 			Assert.Equal("fig", fig.Single().GetStringValue("name"));
+			Assert.Equal("2", fig.Single().GetStringValue("id"));
 			Assert.Contains("<name><value><![CDATA[pear]]></value></name>", connection.Load("shop", "items"));
 			Assert.Contains("fig", connection.LoadQuery("shop", "select name from items;"));
 			var missing = new Entries { Connection = connection };
@@ -139,6 +226,73 @@
 			// Error.
 			missing.Load("shop", "nothing_here");
 			Assert.StartsWith("Error", missing.Error);
+			// A query on that table fails the same way.
+			var missingQuery = new Entries { Connection = connection };
+			missingQuery.LoadQuery("shop", "select * from nothing_here;");
+			Assert.StartsWith("Error", missingQuery.Error);
+		}
+	}
+
+	[Fact]
+	public void ServiceEntriesSortAndSearchLikeLocalOnes()
+	{
+		// The same rows go into a local table and into a table behind the service, so the two
+		// collections can be held side by side.
+		Phone.MakeDatabase("market", "CREATE TABLE items (id TEXT, name TEXT, price TEXT); INSERT INTO items VALUES ('2', 'pear', '3'), ('1', 'apple', '2');");
+		var local = new Entries();
+		local.LoadSQLite("market", "items");
+
+		using (var service = new Service()) {
+			var connection = new Connection { Url = service.Url };
+			connection.StartHttpService();
+			Assert.Equal("Ok", connection.RunQuery("market", "create table items (id TEXT, name TEXT, price TEXT);"));
+			Assert.Equal("Ok", connection.RunQuery("market", "insert into items values ('2', 'pear', '3'), ('1', 'apple', '2');"));
+
+			var remote = new Entries { Connection = connection };
+			remote.Load("market", "items");
+			// Both sides sort on price the same way and then agree row for row; Search gives the
+			// same index on either side, and numbers read the same.
+			local.Sort(new[] { "price" });
+			remote.Sort(new[] { "price" });
+			AssertSameEntries(local, remote, "id", "name", "price");
+			Assert.Equal(new[] { "apple", "pear" }, Column(remote, "name"));
+			Assert.Equal(1, remote.Search("price", "3"));
+			Assert.Equal(local.Search("id", "1"), remote.Search("id", "1"));
+			Assert.Equal(3, remote[1].GetIntValue("price"));
+			Assert.Equal(3m, remote[1].GetDoubleValue("price"));
+
+			// A query for every row gives what the table gives once both are in the same order,
+			// and the remote rows through XML still match the local ones.
+			var remoteQuery = new Entries { Connection = connection };
+			remoteQuery.LoadQuery("market", "select * from items;");
+			remoteQuery.Sort(new[] { "price" });
+			AssertSameEntries(remote, remoteQuery, "id", "name", "price");
+			var remoteCopy = new Entries();
+			Assert.Equal("Ok", remoteCopy.LoadXml(remote.Xml));
+			AssertSameEntries(local, remoteCopy, "id", "name", "price");
+
+			// An entry added through the service and then given a price shows up in a fresh load,
+			// and sorting puts it by that price.
+			var plum = new Entry { Connection = connection };
+			plum.SetValue("name", "plum");
+			Assert.Equal("Ok", plum.AddNew("market", "items", "id", "3"));
+			plum.SetValue("id", "3");
+			plum.SetValue("price", "1");
+			Assert.Equal("Ok", plum.Update("market", "items", "id", "price"));
+			var reloaded = new Entries { Connection = connection };
+			reloaded.Load("market", "items");
+			reloaded.Sort(new[] { "price" });
+			Assert.Equal(new[] { "plum", "apple", "pear" }, Column(reloaded, "name"));
+			Assert.Equal(0, reloaded.Search("id", "3"));
+			Assert.Equal(1, reloaded[0].GetIntValue("price"));
+
+			// Removing a row through a query leaves the other two, still in price order after
+			// another sort.
+			Assert.Equal("Ok", connection.RunQuery("market", "delete from items where id = '2';"));
+			var fewer = new Entries { Connection = connection };
+			fewer.Load("market", "items");
+			fewer.Sort(new[] { "price" });
+			Assert.Equal(new[] { "plum", "apple" }, Column(fewer, "name"));
 		}
 	}
 
